The fixed-routes-by-OD table in the assignment report can bring report building down. It reads its zone pairs from the first scenario marked for analysis, even when that scenario has no volume sets and a later marked one does. It also fails when no marked scenario has any, or none is marked at all. The table should use the first volume set available among the marked scenarios, in their sorted order. When there is none, the report should show the existing no-paths note instead of failing. Schemes that work today must keep the same table.

Both versions of InsertFixedRoutesByODMCTable find their zone pairs with the same chain. It takes the first entry of SortedSchemeDemandScenarios whose Analyse flag is set, then the first of its SchemeVolumeSets, then VolumeSet.TripMatrix.SortedZoneODs. Each FirstOrDefault can return null, and the next member access follows at once. So the chain only works if the very first marked scenario happens to own a volume set.

The fault is more than a missing check, because the selection itself is wrong. The code settles on a scenario before it knows whether that scenario can supply a trip matrix, and it never looks at the next one. Take a scheme with scenario A marked and holding no volume sets, followed by scenario B marked and holding one volume set, V. Today the first step returns A, the second returns null, and reading VolumeSet throws a NullReferenceException, although V is usable. If I select over the volume sets of all marked scenarios in order, A contributes nothing and V is the first result, so the table is built from V's zone pairs.

The second case is a scheme where no scenario is marked, or where every marked one is empty. With nothing marked, the present chain already throws on SchemeVolumeSets. No zone pairs exist to list there, so a table makes no sense. The class already has InsertEmptyPathsNote, which places a paragraph in the document, and that is the natural thing to show in the table's position. Returning silently would also avoid the exception, but the reader would get a report with a section missing and no explanation. An empty table has a similar drawback, and I would have to check how AddFixedRoutesByODMCDisplayTable copes with no pairs.

For the lookup I use Where on Analyse, SelectMany over SchemeVolumeSets, and a single FirstOrDefault. This keeps the existing order: scenarios as sorted, and volume sets as each scenario yields them. If the first marked scenario holds V1 and V2, the old chain gives V1 and the new query also gives V1, so schemes that work now get the same zone pairs. Sprinkling null-conditional operators through the old chain would stop the immediate exception, but it would still ignore B in the first example, so I reject it. Merging the pairs of all marked scenarios would change what working reports contain, which nobody is asking for.

The two overloads differ only in where the scheme and the movement classes come from. Correcting the chain twice would leave two copies that can drift apart, so the parameterless one now hands AssignScheme and the MCClass values of the volume bin's CurrentVersionVolumeMCs to the other. Those values already go into the same argument position of AddFixedRoutesByODMCDisplayTable as the IEnumerable<int> does, so they are almost certainly ints and the call should compile unchanged. Both signatures stay as they are. The caller for report 410 passes AssignScheme and a one-element list with MovementClass, and that call needs no adjustment.

I check for the missing volume set before creating the Table, so nothing is built and then discarded. The note then takes the table's place in the sequence of blocks, and the method returns. I leave the assumption that a volume set has a VolumeSet with a TripMatrix alone. The code relies on it today, and a scheme volume set without one is probably broken data that should not be passed off as having no paths.

The comments have to follow. The parameterless summary says the scheme needs an analysed scenario with at least one volume set, which stops being true. The overload's summary defers to that text, so the rule should move to where the lookup now lives. The file header and InsertEmptyPathsNote should also mention the note's new role.

Tests should pin four schemes: A empty and B filled, which uses B's zone pairs; the first marked scenario filled, which still uses its first volume set; an unmarked filled scenario ahead of a marked one, where the unmarked one stays ignored; and no usable scenario, which yields exactly one note paragraph before the last block and no table. Running the last case through both overloads would confirm that they share the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the assignment report's FlowDocument for the network and route report tabs. Each Insert
  * helper builds a zero-margin table or a bold note paragraph and places it just before the
- * document's last block, so that block stays at the end. The two create methods apply network- or
+ * document's last block, so that block stays at the end. InsertFixedRoutesByODMCTable places the
+ * no-paths note instead of a table when no scenario marked Analyse has a volume set.
+ * The two create methods apply network- or
  * route-specific styles and brushes to the title and subtitle runs, fill in the site and subtitle
  * paragraphs, then walk FragmentList in order. For each fragment they add a page break where one
  * is asked for and let ReportCommon insert that fragment's content. Both call FragmentList.First()
@@ -53,32 +55,36 @@
         }
 
         /// <summary>
-        /// The zone pairs come from the trip matrix of the first volume set of the first scenario
-        /// marked Analyse, so the scheme needs such a scenario with at least one volume set. The
-        /// classes listed are those of the volume bin's current-version movement classes.
+        /// Uses AssignScheme and the classes of its volume bin's current-version movement classes.
+        /// The overload below chooses the zone pairs and decides between table and note.
         /// </summary>
         private void InsertFixedRoutesByODMCTable()
         {
+            InsertFixedRoutesByODMCTable(AssignScheme,
+                AssignScheme.VolumeBin.CurrentVersionVolumeMCs.Select(vmc => vmc.MCClass));
+        }
+
+        /// <summary>
+        /// The zone pairs come from the trip matrix of the first volume set found among the
+        /// scenarios marked Analyse, taken in sorted order; a marked scenario without volume sets
+        /// is passed over. If no marked scenario has one, the no-paths note takes the table's
+        /// place. The scheme and the movement classes come from the caller.
+        /// </summary>
+        private void InsertFixedRoutesByODMCTable(AssignScheme scheme, IEnumerable<int> mcClasses)
+        {
+            var schemeVolumeSet = scheme.SortedSchemeDemandScenarios.Where(s => s.Analyse).
+                SelectMany(s => s.SchemeVolumeSets).FirstOrDefault();
+
+            if (schemeVolumeSet == null)
+            {
+                InsertEmptyPathsNote();
+                return;
+            }
+
             Table table = new Table { Margin = new Thickness(0) };
             document.Blocks.InsertBefore(document.Blocks.LastBlock,
                 AddFixedRoutesByODMCDisplayTable(Network,
-                    AssignScheme.SortedSchemeDemandScenarios.FirstOrDefault(s => s.Analyse).SchemeVolumeSets.
-                        FirstOrDefault().VolumeSet.TripMatrix.SortedZoneODs,
-                    AssignScheme.VolumeBin.CurrentVersionVolumeMCs.Select(vmc => vmc.MCClass),
-                    table));
-        }
-
-        /// <summary>
-        /// Same lookup of zone pairs as the parameterless overload, but the scheme and the movement
-        /// classes come from the caller instead of AssignScheme and its volume bin.
-        /// </summary>
-        private void InsertFixedRoutesByODMCTable(AssignScheme scheme, IEnumerable<int> mcClasses)
-        {
-            Table table = new Table { Margin = new Thickness(0) };
-            document.Blocks.InsertBefore(document.Blocks.LastBlock,
-                AddFixedRoutesByODMCDisplayTable(Network,
-                    scheme.SortedSchemeDemandScenarios.FirstOrDefault(s => s.Analyse).SchemeVolumeSets.
-                        FirstOrDefault().VolumeSet.TripMatrix.SortedZoneODs,
+                    schemeVolumeSet.VolumeSet.TripMatrix.SortedZoneODs,
                     mcClasses,
                     table));
         }
@@ -121,6 +127,10 @@
 
         }
 
+        /// <summary>
+        /// Also stands in for the fixed-routes-by-OD table when the scheme has no volume set to
+        /// take zone pairs from.
+        /// </summary>
         private void InsertEmptyPathsNote()
         {
             Paragraph paragraph = new Paragraph();
